An ownership document carries its type, number, issue date and issuer only as separate values, so anything that wants to show it as one line has to join them itself and cope with blanks. A list or editor should be able to bind to a ready line such as "Договор купли-продажи № 12 от 01.02.2020, автосалон". Blank parts drop out together with their punctuation, and a number already typed with "№" does not get a second one. The line must refresh on screen when its text changes, and only then. It is for display: it must not be stored, and existing properties, notifications and validation stay as they are.

The class holds the four facts that identify an ownership document, each behind its own property: OwnershipDocumentTypeName, Number, Issued and IssueDate. Nothing combines them. The statement printing code already appends type, number, issuer and date one after another for itself, with its own check on whether the date has a value. Any grid or picker that wants a readable row would have to repeat that work.

A consumer could join the values in a converter or a format string, but that gets awkward with partial documents. Number carries no Required attribute, so a document without one is legitimate, and IssueDate is nullable so that an empty editor can hold it. A fixed pattern would leave a dangling "№" or "от" in both cases. The rule for leaving parts out depends only on this class's fields, so it belongs here.

The second half of the need is notification. SetProperty raises PropertyChanged for exactly one name, the one CallerMemberName supplies. If I only add a computed property, a bound row shows the right text once and then goes stale, because changing Number announces "Number" and nothing else. So the four setters that feed the line also have to announce the line itself.

I add a read-only Summary that builds its text on every read. Type, number and date are joined with spaces, the number prefixed with "№ " and the date with "от ", and the issuer follows after a comma. I avoid a verb such as "выдан" before the issuer, because the line also covers contracts, which are concluded rather than issued. For the date I use ToShortDateString, the same call the statement code makes, so both follow the current culture.

Take the type "Договор купли-продажи", Number "12", IssueDate 1 February 2020 and Issued "автосалон". Today the object offers only those four values. With the new property and a Russian culture, Summary reads "Договор купли-продажи № 12 от 01.02.2020, автосалон". With Number set to null, the same document gives "Договор купли-продажи от 01.02.2020, автосалон", with no orphaned sign.

A few blanks need care. A string of spaces counts as missing, and the other strings are trimmed, so stray input does not produce double gaps. If only the issuer is filled in, the line is the issuer alone, without a leading comma. An entirely empty document gives an empty string rather than null, which is easier on a binding. Since Number is free text, somebody can well type "№ 12" into it, so I keep a number that already starts with the sign as it is.

For the notification, the simplest route is to have each of the four setters always raise a second event. That would announce changes that are not there: moving Number from "12" to "12 " alters the stored value but not the line, and so does changing only the time of day in IssueDate. SetProperty stays silent when nothing changes, and I want Summary to follow the same principle.

So I introduce SetSummaryProperty, which remembers the line, delegates to SetProperty, and raises PropertyChanged for Summary only when the text differs afterwards. Going from "12" to "15" today raises one event, for Number; afterwards it raises Number and then Summary. Going from "12" to "12 " raises Number alone, as now. Setting "12" over "12" still raises nothing. The helper has to hand propertyName on explicitly, otherwise CallerMemberName would report the helper's own name instead of the setter's.

Order and reentrancy hold up. The field is written before either event fires, so a handler reading Summary sees the new text, even inside the handler for Number. If that handler sets another of the four properties, the inner call announces its own change, and the outer one compares its starting text with the final one. The worst outcome is a repeated Summary event, which is harmless to a binding. The price is building a short string twice per set, which I accept for a handful of user-edited fields.

Summary must not become a column. It has no setter, which an object-relational mapper probably ignores anyway, but I mark it NotMapped so the intention does not rest on a convention. The attribute lives in System.ComponentModel.DataAnnotations.Schema, so that namespace has to be imported. If these objects are ever serialised by something that writes out read-only properties, the extra value would appear there; that still has to be checked.

Existing callers need nothing. Object initialisers keep working, the four properties keep their names, types and Required messages, and their own events keep their conditions. The one thing a listener can notice is an additional event named "Summary" after a change to one of the four. A handler that reacts to every event regardless of name would run once more. The printed statements keep their own layout; I leave them alone because their wording is an official form rather than a list row. The comment at the top of the source says every property stores into a field through SetProperty, and that stops being true, so it needs to mention the exception.

Tests should pin the full line under a fixed culture, each part missing in turn, the issuer alone, the empty document, and a number typed with its sign. On the event side they should record the names raised: Number then Summary for "12" to "15", Number only for "12" to "12 ", nothing for an equal value, and IssueDate only when just the time of day moves. One more check should confirm that validation of a document without a number still passes.

@@ -1,15 +1,18 @@
 /*
  * Holds one ownership document, which can be tied to the car it belongs to, to the deregistration
- * at which it was presented, or to both, through two optional links. Every property stores into a
- * private field through SetProperty, which raises PropertyChanged only when the value actually
- * changes, so setting an equal value raises nothing. The Required attributes feed data-annotation
- * validation with the messages shown to the user. Number carries no such attribute, so a document
- * without a number passes.
+ * at which it was presented, or to both, through two optional links. Every property but Summary
+ * stores into a private field through SetProperty, which raises PropertyChanged only when the value
+ * actually changes, so setting an equal value raises nothing. The Required attributes feed
+ * data-annotation validation with the messages shown to the user. Number carries no such attribute,
+ * so a document without a number passes. Summary is put together from the type, number, date and
+ * issuer on each read and is not stored; the setters of those four go through SetSummaryProperty,
+ * which also raises PropertyChanged for Summary when its text changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -41,13 +44,13 @@
         public string OwnershipDocumentTypeName
         {
             get { return _ownershipDocumentTypeName; }
-            set { SetProperty(ref _ownershipDocumentTypeName, value); }
+            set { SetSummaryProperty(ref _ownershipDocumentTypeName, value); }
         }
 
         public string Number
         {
             get { return _number; }
-            set { SetProperty(ref _number, value); }
+            set { SetSummaryProperty(ref _number, value); }
         }
 
         /// <summary>Who issued (concluded) the document.</summary>
@@ -55,7 +58,7 @@
         public string Issued
         {
             get { return _issued; }
-            set { SetProperty(ref _issued, value); }
+            set { SetSummaryProperty(ref _issued, value); }
         }
 
         /// <summary>
@@ -66,7 +69,37 @@
         public DateTime? IssueDate
         {
             get { return _issueDate; }
-            set { SetProperty(ref _issueDate, value); }
+            set { SetSummaryProperty(ref _issueDate, value); }
+        }
+
+        /// <summary>
+        /// The document in one line for display, for example
+        /// "Договор купли-продажи № 12 от 01.02.2020, автосалон". Blank parts are left out together
+        /// with their punctuation; a document with no details gives an empty string.
+        /// </summary>
+        [NotMapped]
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(_ownershipDocumentTypeName))
+                    parts.Add(_ownershipDocumentTypeName.Trim());
+                if (!string.IsNullOrWhiteSpace(_number))
+                {
+                    // The number is free text and may already be typed with the sign.
+                    string number = _number.Trim();
+                    parts.Add(number.StartsWith("№", StringComparison.Ordinal) ? number : "№ " + number);
+                }
+                if (_issueDate.HasValue)
+                    parts.Add("от " + _issueDate.Value.ToShortDateString());
+
+                string summary = string.Join(" ", parts);
+                if (string.IsNullOrWhiteSpace(_issued))
+                    return summary;
+                string issued = _issued.Trim();
+                return summary.Length == 0 ? issued : summary + ", " + issued;
+            }
         }
 
         /// <summary>The car's main ownership document (printed on the statements).</summary>
@@ -112,5 +145,18 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// SetProperty for the fields Summary is built from. Raises PropertyChanged for Summary as
+        /// well, after the property's own event, but only when the text differs: a new time of day
+        /// in IssueDate, for instance, leaves it as it was.
+        /// </summary>
+        private void SetSummaryProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            string oldSummary = Summary;
+            SetProperty(ref field, value, propertyName);
+            if (Summary != oldSummary)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Summary)));
+        }
     }
 }
